Logging out shows the same confirmation whether or not a fiche is open, yet confirming also clears the active fiche. The user should be told before choosing that the open fiche will be closed, so work is not dropped unknowingly. Without an open fiche, the confirmation should read as today.

The logout handler asks for confirmation with one fixed text, "Uygulamadan çıkıyorsunuz !.", and goes ahead only when the "Çık" button is pressed. The branch behind it, as its own comment says, clears the active fiche and user in `sData` before popping the page. The alert therefore mentions leaving the application but not the fiche that goes with it. Someone in the middle of a fiche gets no hint at the one moment when "Vazgeç" would still save them.

I want the existing alert to carry that information and not put a second dialog after it. One question with two buttons is enough, and the meaning of the buttons stays the same: only "Çık" enters the branch. Refusing to log out while a fiche is open would be too strict, because leaving it behind may be exactly what the user wants. The text comes from a small private method, so the handler keeps its shape and the condition sits next to the wording it controls.

With `sData.ActiveFiche` equal to null, the alert shows "Uygulamadan çıkıyorsunuz !." both now and afterwards. With a fiche set, it shows that same sentence now; afterwards a second line, "Açık fişiniz kapatılacaktır.", follows it. The title and both button labels are the same in either case. The value is read when the alert is built, before anything has been cleared.

What still has to be checked is whether the fiche screens reset `ActiveFiche` once a fiche is saved. If they probably leave it set, the extra line also appears for a finished fiche, which is harmless but less useful. I word it as closing the fiche, not losing data, since how much of it is already stored is decided elsewhere. A test should pin down both texts, with and without an active fiche, and that cancelling leaves the active fiche in place.

@@ -126,7 +126,8 @@
         {
             // DisplayAlert returns true only for the "Çık" (exit) button, so "Vazgeç" (cancel) or
             // dismissing the alert leaves the session unchanged.
-            if (await DisplayAlert("UYARI.", "Uygulamadan çıkıyorsunuz !.", "Çık", "Vazgeç")) 
+            // The text also mentions the open fiche, if any, because confirming clears it.
+            if (await DisplayAlert("UYARI.", getLogoutMessage(), "Çık", "Vazgeç")) 
             {
                 mainPage.IsPresented = false;
                 // Clears the active fiche and user in `sData` before popping the page, so the next
@@ -154,5 +155,21 @@
         {
             await Navigation.PushAsync(new Login.ApproveDevice());
         }
+
+        /// <summary>
+        /// Text of the logout confirmation. Logging out clears the active fiche in `sData`, so a
+        /// second line ("Your open fiche will be closed.") is added when there is one.
+        /// </summary>
+        string getLogoutMessage()
+        {
+            string message = "Uygulamadan çıkıyorsunuz !.";
+
+            if (sData.ActiveFiche != null)
+            {
+                message += "\nAçık fişiniz kapatılacaktır.";
+            }
+
+            return message;
+        }
     }
 }
